When several content-type items target the same list, only the first item's own events get registered. Every content type in the group should receive all events selected for it, plus their related events. Repeated or unrecognised names should be ignored, so that no selection is silently lost.

In the branch for a "ContentType" source, AddEventsForContentTypes receives only innerEventItem, so one item's SelectedEvents reach one ContentType. The merged string built above it is not used for registration there, as the comment admits. Any further item in EventsForList is therefore never registered. Suppose two items name Document, the first with "ItemAdded" and the second with "ItemUpdating, ItemDeleted". If the first item leads the group, Document gets ItemAdded and nothing else. If a third item names Report with "ItemDeleting", Report gets no receiver at all.

The obvious shortcut is to pass eventsSelected, as a list source probably does. I reject it because the items in a group may name different content types: Document would then receive ItemDeleting, which was chosen for Report, and Report would still get nothing. Instead I pass the whole EventsForList and group it by ContentType, ignoring case. Each content type gets a single call, because I do not know whether a second AddEventsToContentType call adds to the earlier registration or replaces it. In the example, Document should now get ItemAdded, ItemUpdating, ItemUpdated and ItemDeleted, and Report should get ItemDeleting and ItemDeleted, given the related events that RetrieveAditionalEvents supplies.

A few results change even for a single item. "ItemUpdating" alone now brings ItemUpdated with it. "ItemUpdating, ItemUpdated" would then hold ItemUpdated twice, so I apply Distinct. Unknown names make GetEvents throw, but RetrieveAditionalEvents should drop them first, so they no longer stop a content-type registration. A content type left with no usable name is skipped. Joining the SelectedEvents values before splitting them also tolerates a null on one item. Items of another source type in the same group are filtered out, so they remain unregistered when a content-type item leads; I leave that mixed case alone.

The site URL and credentials come from the first item of each content type. Execute keeps its signature, so the deployment task that fills an EventsObject and calls it needs no change. A test should pin down one call per distinct content type, "Document" and "document" treated as one, the exact events for each, and no duplicates. Any existing test that expects only the first item's events on a content type still has to be checked.

@@ -259,10 +259,10 @@
                                             //Add Events from the dialog to SharePoint list 
                                             if (innerEventItem.EventSourceType == "ContentType")
                                             {
-                                                // A content-type source registers only this first
-                                                // item's own SelectedEvents, on its ContentType, not
-                                                // the merged string built above.
-                                                AddEventsForContentTypes(eventsObj, innerEventItem);
+                                                // The items of one list may name different content
+                                                // types, so the events are merged per content type
+                                                // and not taken from the string built above.
+                                                AddEventsForContentTypes(eventsObj, EventsForList);
                                             }
                                             else
                                             {
@@ -447,6 +447,32 @@
             }
         }
         /// <summary>
+        /// Registers once per distinct content type, ignoring case, with the merged and extended
+        /// event names of its items. Items of any other source type are skipped.
+        /// </summary>
+        private void AddEventsForContentTypes(EventsObject eventsObj, List<SharePointEventItem> spEvents)
+        {
+            foreach (IGrouping<string, SharePointEventItem> items in spEvents
+                .Where(item => item.EventSourceType == "ContentType")
+                .GroupBy(item => item.ContentType, StringComparer.OrdinalIgnoreCase))
+            {
+                string merged = string.Join(",", items.Select(item => item.SelectedEvents).ToArray());
+                List<string> names = RetrieveAditionalEvents(merged.Split(',').Select(name => name.Trim()).ToList());
+                if (names.Count == 0)
+                    continue;
+
+                SharePointEventItem spEvent = items.First();
+                using (Events sharepointEvents = new Events(spEvent.SiteURL))
+                {
+                    K2SPObjectType objTypeIED = (K2SPObjectType)Enum.Parse(typeof(K2SPObjectType), spEvent.EventSourceType);
+                    sharepointEvents.AddEventsToContentType(
+                        eventsObj.WorkflowFullName, spEvent.ContentType, objTypeIED,
+                        GetEvents(string.Join(",", names.Distinct().ToArray())),
+                        false, spEvent.CredCache);
+                }
+            }
+        }
+        /// <summary>
         /// Parses a comma-separated string of event names into enum values, in the same order. An
         /// unknown name, or the empty piece left by a trailing comma, makes Enum.Parse throw.
         /// Execute removes its trailing ", " before passing the merged string here.
